The two floor cantilever deflection ratios and the continuous span percentage on the US building code settings screen are shown with limits, but those limits are not applied when a value is written back. A quantity that carries different bounds, for example one taken from the span ratio, is stored as it stands, and the design data then holds a number outside the range that the screen states.

Writing any of these three settings should store the nearest allowed value when the input is out of range. In-range values, the displayed limits and all other settings must stay as they are.

Each of these three settings is a pseudo property with a getter and a setter. The getter wraps a field of `BuildingCodePropertiesNA` in a quantity together with a minimum and a maximum. The setter takes a quantity and copies `value.Value` into the same field. It does not look at the minimum or maximum, so the range that the getter states has no effect on what the setter accepts.

That matters most where the range exists only inside the getter. For `FJLiveCantileverDeflectionRatio` and `FJTotalCantileverDeflectionRatio`, the getter divides the span load limits by `2.0f`. For `FJDefinitionContinuousSpanCVCCalculation`, it passes the literals `0.0f` and `80.0f`. Other code cannot look any of these limits up on the ranges object. Code that checks a cantilever ratio against `FJLiveLoadMin` and `FJLiveLoadMax` uses the span range, which is twice as high at both ends.

The quantity that arrives in the setter also brings its own bounds, and they need not be the bounds of this setting. `DecimalQuantity` probably checks a value against the limits it was built with, though that still has to be confirmed. Even if it does, a quantity built with the span limits is valid by its own standard and wrong for a cantilever. Only the setter knows which field is about to be written, so the check belongs there.

The comment on the live ratio gives a useful example, a span range of 240 to 960 and therefore a cantilever range of 120 to 480. Suppose a quantity with the value 720 and the span bounds is written to the cantilever live ratio. Today the field becomes 720, and the next read builds a quantity of 720 with a maximum of 480. With the new setter, `Math.Min` of 480 and 720 gives 480, `Math.Max` of 120 and 480 leaves it at 480, and 480 is stored. An input of 100 is stored as 100 today and becomes 120, while 360 is stored as 360 in both cases.

The percentage behaves in the same way with fixed limits. A value of 95 is stored as 95 today although the getter states a maximum of 80, and the new setter stores 80. A value of -5 becomes 0, and 50 is untouched. The limits themselves are allowed values, so exactly 0 and exactly 80 pass through unchanged.

I prefer storing the nearest limit to throwing an exception. The setters accept every number today, and a caller that writes a whole group of settings is probably not prepared for one of them to fail halfway. Ignoring the write would be worse, because the old value would remain with no sign that the input had been dropped. The change a caller can notice is that an out-of-range input reads back as the limit, which is also the closest value the screen allows.

The getter and the setter must not drift apart, since a different range on each side would bring the same fault back. I therefore give the divisor and the two percentage limits names as private constants and use them on both sides. The divisor stays `2.0f`, and the percentage limits stay `0.0f` and `80.0f`, so the displayed ranges do not move. The setters for the two ratios call `BuildingCodeSettingRangesIBC.DefaultIBC()` on each write, as the getters do on each read, so both sides take their limits from the same source. I write the bound as a `Math.Max` around a `Math.Min`, which needs only `using System` and keeps the numeric type of the operands.

I leave the settings that take their limits directly from the ranges object alone. Their ranges have names that other code can check against, so the particular trap of a range known only to one getter does not arise for them. Holding those to their limits on write would be a broader change of behaviour and deserves its own decision. The opening comment of the file says that the setter simply writes the value back, which is no longer true for these three settings, so it has to name the exception.

Some cases stay as they are on purpose. If a field already holds an out-of-range number, the getter still passes that number on, and it is corrected only when the setting is next written. I do not want reading the screen to alter design data. A value that is not a number passes through both `Math.Min` and `Math.Max` unchanged, so it is stored as it is today.

A test should write each of the three settings through its registered setter with a value below, inside and above the range, and then read the field. For the ratios, it should compute the expected limits from `DefaultIBC()` instead of fixing numbers, and it should include a quantity built with the span bounds, because that is the input that slips through now. It should also write both exact limits and confirm that they are stored unchanged. `DisplayBuildingCodeSettingsUS` can be constructed with just a `BuildingCodePropertiesNA`, so such a test probably needs little setup.

@@ -5,9 +5,12 @@
  * display settings and adds each one to its category. Every pseudo property pairs a getter with a
  * setter. The getter wraps a field of BuildingCodePropertiesNA in a bounded quantity, with limits
  * taken from the default IBC ranges. The setter writes the edited value's Value back to the same
- * field. The first method run takes the lower order number, because both methods advance the same
- * counter.
+ * field. Three floor settings are an exception: the two cantilever ratios and the continuous span
+ * percentage have limits that are set in this file, and their setters store the nearest limit when
+ * the edited value lies outside them. The first method run takes the lower order number, because
+ * both methods advance the same counter.
  */
+using System;
 using LormeNix.DisplayProperties;
 using LormeNix.Engineering.BuildingCode;
 using LormeNix.Engineering.DisplayProperties;
@@ -17,6 +20,14 @@
 {
     public partial class DisplayBuildingCodeSettingsUS : DisplayBuildingCodeSettingsNA
     {
+        // The floor cantilever ratios have no range of their own. Their limits are the span load
+        // limits divided by this number, both when the ratio is read and when it is written.
+        private const float floorCantileverRangeDivisor = 2.0f;
+
+        // Limits of the continuous span percentage, shared by its getter and its setter.
+        private const float continuousSpanPercentMin = 0.0f;
+        private const float continuousSpanPercentMax = 80.0f;
+
         /// <summary>
         /// Overrides the base hook and returns a category holding the seven FJ deflection settings
         /// and the continuous span percentage. Only the registration happens here; the getter and
@@ -98,9 +109,17 @@
                         // The cantilever live ratio has no range of its own and reuses the span
                         // live load range halved in float arithmetic. For example, if the span
                         // range were 240 to 960, a cantilever value could run from 120 to 480.
-                        return new DecimalQuantity(c.FJLiveCantileverDeflectionRatio, ranges.FJLiveLoadMin / 2.0f, ranges.FJLiveLoadMax / 2.0f, deflectionDecimalPlaces);
-                    },
-                    (c, value) => c.FJLiveCantileverDeflectionRatio = value.Value
+                        return new DecimalQuantity(c.FJLiveCantileverDeflectionRatio, ranges.FJLiveLoadMin / floorCantileverRangeDivisor, ranges.FJLiveLoadMax / floorCantileverRangeDivisor, deflectionDecimalPlaces);
+                    },
+                    (c, value) =>
+                    {
+                        BuildingCodeSettingRangesIBC ranges = BuildingCodeSettingRangesIBC.DefaultIBC();
+                        // The incoming quantity may carry other bounds, such as those of the span
+                        // ratio, so its value is held to the cantilever range before it is stored.
+                        c.FJLiveCantileverDeflectionRatio = Math.Max(
+                            ranges.FJLiveLoadMin / floorCantileverRangeDivisor,
+                            Math.Min(ranges.FJLiveLoadMax / floorCantileverRangeDivisor, value.Value));
+                    }
                     );
             floorDeflectionCategory.AddAndUpdateProperty(floorCantileverLiveDeflectionRatio);
 
@@ -111,9 +130,16 @@
                     {
                         BuildingCodeSettingRangesIBC ranges = BuildingCodeSettingRangesIBC.DefaultIBC();
                         // The cantilever total ratio halves the total load range in the same way.
-                        return new DecimalQuantity(c.FJTotalCantileverDeflectionRatio, ranges.FJTotalLoadMin / 2.0f, ranges.FJTotalLoadMax / 2.0f, deflectionDecimalPlaces);
-                    },
-                    (c, value) => c.FJTotalCantileverDeflectionRatio = value.Value
+                        return new DecimalQuantity(c.FJTotalCantileverDeflectionRatio, ranges.FJTotalLoadMin / floorCantileverRangeDivisor, ranges.FJTotalLoadMax / floorCantileverRangeDivisor, deflectionDecimalPlaces);
+                    },
+                    (c, value) =>
+                    {
+                        BuildingCodeSettingRangesIBC ranges = BuildingCodeSettingRangesIBC.DefaultIBC();
+                        // Held to the halved total load range, as the live ratio is to its own.
+                        c.FJTotalCantileverDeflectionRatio = Math.Max(
+                            ranges.FJTotalLoadMin / floorCantileverRangeDivisor,
+                            Math.Min(ranges.FJTotalLoadMax / floorCantileverRangeDivisor, value.Value));
+                    }
                     );
             floorDeflectionCategory.AddAndUpdateProperty(floorCantileverTotalDeflectionRatio);
 
@@ -139,12 +165,18 @@
                     (c) =>
                     {
                         BuildingCodeSettingRangesIBC ranges = BuildingCodeSettingRangesIBC.DefaultIBC();
-                        // The bounds here are the literal values 0 and 80, not fields of the
+                        // The bounds here are constants of this class, 0 and 80, not fields of the
                         // ranges object, so changing the IBC defaults leaves this setting's range
                         // unchanged.
-                        return new Percent(c.FJDefinitionContinuousSpanCVCCalculation, 0.0f, 80.0f);
-                    },
-                    (c, value) => c.FJDefinitionContinuousSpanCVCCalculation = value.Value
+                        return new Percent(c.FJDefinitionContinuousSpanCVCCalculation, continuousSpanPercentMin, continuousSpanPercentMax);
+                    },
+                    (c, value) =>
+                    {
+                        // A percentage outside the displayed range is stored as the nearest limit.
+                        c.FJDefinitionContinuousSpanCVCCalculation = Math.Max(
+                            continuousSpanPercentMin,
+                            Math.Min(continuousSpanPercentMax, value.Value));
+                    }
                 );
             floorDeflectionCategory.AddAndUpdateProperty(definitionOfContinuousSpanforCVCCA);
 
